Recording an event in two steps leaves all the coordination to each caller: start it, keep the id, do the work, then pick the right one of two closing operations. If the work throws and the caller has no handler, neither closing operation is called. We want callers of the contract to be able to hand over their work and have the event started, then closed as successful or failed. Personal-data operations and extra parameters gathered before a failure must still be sent. The caller must get the work's own exception, even if closing fails. Existing operations and implementers stay unchanged.

The contract splits a recorded event across separate operations. RozpocznijRejestrowanieZdarzenia starts it, and then either ZakonczRejestrowanieZdarzenia or ZakonczRejestrowanieZdarzeniaZBledem finishes it, the second carrying errorText as well. Nothing in the interface connects the start to the finish. Each caller has to carry the id, wrap its own work in a try block and choose the right ending, and a caller that forgets the failing branch gets no warning.

Take a caller that starts an event, receives id 17, adds one entry to its list of personal-data operations and then hits an InvalidOperationException with the message "brak rekordu". If it simply writes the three steps in sequence, the exception skips the closing call. Id 17 gets neither ending, and the one personal-data operation that did happen is never sent with it. That last part matters most to me, because the work done before a failure is exactly what a monitoring record should keep.

The obvious place for a combined operation would be the interface itself, but that is wrong on two counts. Three classes in the program implement IMonitorSystemuService, so a new member would stop all of them compiling, and a delegate cannot travel over a service call anyway. An extension method on the interface avoids both problems. It carries no OperationContract attribute, so the service contract keeps its shape, and it works on any implementer, whether that is a client or the service class. I put it beside the interface because it encodes how these operations belong together.

WykonajZRejestracjaZdarzenia starts the event before entering the try block. If the start itself fails, there is no id to close, so the exception goes straight to the caller and the work does not run. Once there is an id, the delegate receives it along with an empty list and an empty dictionary to fill. It needs the id because ZarejestrujOperacjeNaDanychOsobowych takes one that was already issued, and the work may well want to call that operation midway. It needs the two collections because their contents are usually only known while the work runs.

With the same example under the new code, the exception lands in the catch block, which calls ZakonczRejestrowanieZdarzeniaZBledem with 17, "brak rekordu", the one-entry list and null for the untouched parameters. Then the InvalidOperationException is rethrown. If the work finishes normally instead, ZakonczRejestrowanieZdarzenia gets 17 with whatever was collected. I use the exception's Message for errorText rather than its full text, since a stack trace is a lot to push into a field whose limits on the service side still have to be checked.

Sending null for an empty collection is deliberate. The comment on the closing operations says a caller that omits those arguments sends null, so that is what the service gets today when there is nothing to report. An empty list would be a different value on the wire, and whether the service treats the two alike is something I would rather not depend on.

The closing call in the failure branch can fail too, for instance when the connection is what broke the work. Left alone, that second exception would replace the first, and the caller would lose the real cause. So I catch it and let the rethrow deliver the original. Swallowing is acceptable only there, because an exception is already on its way out. The successful closing call sits outside the try block: if it throws, the caller sees that, and the event is not then closed a second time as failed.

The delegate returns nothing. A caller that needs a result can assign it to a local variable from inside the lambda, and one method keeps the ordering rules in a single body. Besides the new class I need the System namespace for Action and Exception, and the comments around the start and closing operations should point readers to the shortcut, so that someone who opens the interface finds it.

Tests can use a hand-written implementer that records its calls. They should pin down that success yields one start and one plain closing with the same id, that a throwing delegate yields only the failing closing with its message and the entries gathered so far, and that untouched collections arrive as null. Two more cases matter: a failing closing after failed work still surfaces the work's exception, and a failing start never invokes the delegate.

@@ -4,8 +4,10 @@
  * later passed to one of the two Zakoncz operations or to ZarejestrujOperacjeNaDanychOsobowych. In
  * the second, ZarejestrujZdarzenie records an event in a single call. Events carry an
  * EMKodZdarzenia code, string parameters keyed by EMKodParametru, and object ids grouped by
- * EKlasaObiektu.
+ * EKlasaObiektu. MonitorSystemuServiceExtensions wraps the first way for callers: it runs their
+ * work between the start and the matching Zakoncz call.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,6 +22,11 @@
     [ServiceContract]
     public interface IMonitorSystemuService
     {
+        /// <summary>
+        /// Issues the id that one of the two Zakoncz operations later takes. Callers whose work
+        /// fits in one delegate can use
+        /// MonitorSystemuServiceExtensions.WykonajZRejestracjaZdarzenia, which makes both calls.
+        /// </summary>
         [OperationContract]
         void RozpocznijRejestrowanieZdarzenia(
             UserSession pUserSession,
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The null defaults are filled in at the C# call site, not by the service, so a caller
-        /// that omits them sends null.
+        /// that omits them sends null. WykonajZRejestracjaZdarzenia likewise sends null for a
+        /// collection that was left empty.
         /// </summary>
         [OperationContract]
         void ZakonczRejestrowanieZdarzenia(
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Same as ZakonczRejestrowanieZdarzenia but adds errorText; the same null-default rule
-        /// applies.
+        /// applies. WykonajZRejestracjaZdarzenia passes the message of the exception that ended
+        /// the work.
         /// </summary>
         [OperationContract]
         void ZakonczRejestrowanieZdarzeniaZBledem(
@@ -72,4 +81,56 @@
             string idSesjiZasilenia,
             long idZdarzenia);
     }
+
+
+    /// <summary>
+    /// Caller-side helper over IMonitorSystemuService; it is not an operation of the contract.
+    /// </summary>
+    public static class MonitorSystemuServiceExtensions
+    {
+        /// <summary>
+        /// Starts an event, runs operacja and closes the event, with an error if operacja throws.
+        /// operacja gets the event id and two empty collections; what it adds to them is sent
+        /// with the closing call, also after a failure. Its exception is always rethrown.
+        /// </summary>
+        public static void WykonajZRejestracjaZdarzenia(
+            this IMonitorSystemuService serwis,
+            UserSession pUserSession,
+            EMKodZdarzenia kodZdarzenia,
+            Dictionary<EMKodParametru, string> parametryZdarzenia,
+            Dictionary<EKlasaObiektu, List<long>> listaObiektow,
+            Action<long, List<OperacjaNaDanychOsobowych>, Dictionary<EMKodParametru, string>> operacja)
+        {
+            var operacje = new List<OperacjaNaDanychOsobowych>();
+            var parametry = new Dictionary<EMKodParametru, string>();
+            long idZdarzenia;
+
+            serwis.RozpocznijRejestrowanieZdarzenia(
+                pUserSession, kodZdarzenia, parametryZdarzenia, listaObiektow, out idZdarzenia);
+
+            try
+            {
+                operacja(idZdarzenia, operacje, parametry);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    serwis.ZakonczRejestrowanieZdarzeniaZBledem(pUserSession, idZdarzenia, ex.Message,
+                        operacje.Count > 0 ? operacje : null,
+                        parametry.Count > 0 ? parametry : null);
+                }
+                catch (Exception)
+                {
+                    // The failure of the work matters more than the failure to record it.
+                }
+
+                throw;
+            }
+
+            serwis.ZakonczRejestrowanieZdarzenia(pUserSession, idZdarzenia,
+                operacje.Count > 0 ? operacje : null,
+                parametry.Count > 0 ? parametry : null);
+        }
+    }
 }
